Soft-light blending gives wrong pixels where the destination is not opaque. A fully transparent destination should simply take on the coverage-scaled source. Instead, opaque white comes out as 254, and a transparent pixel whose color bytes are not zero yields nonsense. Over translucent destinations the stored alpha can also land one below the color channels, which is not a valid premultiplied pixel. Transparent destinations should receive the scaled source whatever their color bytes hold, and color should never exceed alpha when the inputs are premultiplied. Alpha may shift by a level or two; opaque destinations must keep their results.

The four OrderNetwork overloads write a destination that carries alpha, and they go wrong in two ways that share a root. The color channels are worked out in doubles on premultiplied values, but the alpha handling around them is patched in: a zero destination alpha is pretended to be one, and the output alpha comes from separate integer shortcuts. Both patches leak into the stored pixel.

The first is the opacity line, which replaces a destination alpha of 0 with 1 before dividing by 255. The aim is to keep the quotients in the formula finite, and it does. But the same value also feeds the term that adds the source where the destination is transparent, red times one minus backdropOpacity. For a truly transparent pixel that factor should be 1, and here it is 254/255.

Take opaque white at coverage 255 over a destination int of zero. The result channels start at 0, so everything except the source term vanishes and red ends at 254/255, stored as 254. The alpha line gives 255 + 0 - 0 = 255. The pixel becomes 0xFFFEFEFE where it should be 0xFFFFFFFF. It is a small loss, but it falls on the simplest input there is, painting onto an empty layer.

The same trick is much worse when the transparent pixel has leftover color bytes, as in 0x00FFFFFF, a common way to write transparent white. With opaque black as the source, resultRed is 1 and backdropOpacity is 1/255, so the quotient is 255. The dark branch then evaluates to 1 + 254 = 255 on a scale where 1 is full intensity. Multiplied by 255, that is far outside what a byte can hold, and the cast stores a meaningless value. The right answer is plain opaque black, because a pixel with zero alpha has no color to contribute.

The second leak is the output alpha. Coverage is applied to it with an add-255-and-shift approximation, and the union with the destination alpha uses the same kind of shift. The color next to it is rounded from doubles. Two different roundings of quantities that ought to agree will sometimes disagree, and in a premultiplied pixel a color channel above its alpha is invalid.

A fully valid input shows it: source 0x0A0A0A0A at coverage 255 over destination 0x0A0A0A0A. The color works out to 10 + 10 × (1 - 10/255), about 19.6, stored as 20. The integer union gives 10 + 10 - ((100 + 255) >> 8) = 19. So the present lines store 0x13141414, with each color one above alpha. Anything that later divides color by alpha gets a value over full intensity.

For the transparent case I want an explicit branch as soon as backdropAlpha has been read. If it is zero, the pixel is written from red, green, blue and alpha, which already hold the source scaled by coverage, and the loop moves on. Below that point the destination alpha is at least 1, so the opacity becomes an honest backdropAlpha / 255.0 and no division can hit zero. White over zero then stores 0xFFFFFFFF, and black over 0x00FFFFFF stores 0xFF000000.

I did consider keeping the general path and just zeroing the color bytes when alpha is zero. That would cure the nonsense values but not the 254, because the fake opacity would still be in the source term. Making the opacity really zero instead would turn the quotients into 0/0. A branch is the only version that is both exact and free of special values.

For the output alpha I compute Sa + Da × (1 - Sa) from the doubles the color already uses, and round it the same way. For premultiplied inputs the exact color is never above the exact alpha, and rounding both to nearest keeps that order. The 10 over 10 case becomes 19.6 for both and stores 0x14141414. Clamping the color down to the integer alpha would also yield a valid pixel, but it would bend the more accurate number to fit the less accurate one.

Once that is in place the integer scaling of the source alpha has no reader left. In the two single-color overloads pixelAlpha exists only so that this scaling does not compound from pixel to pixel, so it goes too and alpha is taken straight from sourceAlpha. IncreaseDevice carries the same scaling step even though its destination is treated as opaque and only three color bytes are stored. There it affects nothing, so I remove it rather than leave one stray copy of the approximation behind.

Each of the four overloads now writes a pixel in two spots, so I put the rounding and storing into small private helpers: one that packs four channel values into an ARGB int, one that stores them as R, G, B, A bytes, and a shared rounding step underneath. They use the same multiply by 255, add 0.5 and cast as the present lines, and the same packing order, so the color from the general path is stored exactly as before. ClientContext and ControlQueue derive from this class, and private helpers add nothing to what they inherit.

Results on opaque destinations should not move. The opacity there is 1 before and after, the color formulas are untouched, and the new alpha works out to 1, which is stored as 255. The old integer union also gives 255 for any source alpha against 255. That matters because opaque surfaces are probably the usual target, and nobody should see a difference there.

Translucent and transparent destinations can see their alpha shift by a level or two, and that is intended. For instance, source alpha 200 at coverage 100 over a transparent pixel gives 79 today through the shift; the exact product is about 78.4, so it becomes 78. At very low coverage a faint source over a transparent pixel may now round to zero in all four channels, which is consistent, where before it could leave an alpha of 1 with no color. Pixels with zero coverage or zero scaled alpha still never reach any of this.

Tests should run the same pixels through all four overloads, since the int and byte layouts have to agree. I would pin white over zero as 0xFFFFFFFF, black over 0x00FFFFFF as 0xFF000000, and 0x0A0A0A0A over itself as 0x14141414. A sweep over premultiplied sources, destinations and coverages should assert that no color channel exceeds alpha, and a second sweep over opaque destinations should compare against the present results byte for byte. For the single-color overloads, a run with mixed coverage should match the per-pixel overload fed the same color, which shows that nothing carries over between pixels.

@@ -3,10 +3,11 @@
  * by one coverage byte per pixel. Each method walks messageCount pixels from its start offsets and
  * scales the source color and alpha by coverage. It then runs the three-branch soft-light formula
  * on premultiplied channel values in doubles, rounds the results back to bytes and overwrites the
- * destination. The OrderNetwork overloads differ only in storage: the destination is packed ARGB
- * ints or four-byte R,G,B,A runs, and the source is a per-pixel array or one packed ARGB color
- * shared by all pixels. IncreaseDevice writes a three-byte RGB destination that it treats as
- * opaque. No state is kept between calls.
+ * destination. Output alpha is computed in the same doubles as the color, and a destination pixel
+ * whose alpha is zero takes the scaled source unchanged. The OrderNetwork overloads differ only in
+ * storage: the destination is packed ARGB ints or four-byte R,G,B,A runs, and the source is a
+ * per-pixel array or one packed ARGB color shared by all pixels. IncreaseDevice writes a
+ * three-byte RGB destination that it treats as opaque. No state is kept between calls.
  */
 using System;
 
@@ -53,6 +54,14 @@
 					if (alpha > 0.0)
 					{
 						var backdropAlpha = (byte)(activeOptions[parentFilter + i] >> 24 & 255);
+						// A fully transparent destination contributes nothing, whatever its color
+						// bytes hold, so the pixel becomes the scaled source. This also keeps the
+						// divisions below away from zero.
+						if (backdropAlpha == 0)
+						{
+							activeOptions[parentFilter + i] = PackPixel(red, green, blue, alpha);
+							continue;
+						}
 						var backdropRed = (byte)(activeOptions[parentFilter + i] >> 16 & 255);
 						var backdropGreen = (byte)(activeOptions[parentFilter + i] >> 8 & 255);
 						var backdropBlue = (byte)(activeOptions[parentFilter + i] & 255);
@@ -61,17 +70,7 @@
 						var resultRed = backdropRed / 255.0;
 						var resultGreen = backdropGreen / 255.0;
 						var resultBlue = backdropBlue / 255.0;
-						// A zero destination alpha is replaced by 1/255 because the formulas below
-						// divide by it; this keeps every quotient finite.
-						var backdropOpacity = (backdropAlpha == 0 ? 1 : backdropAlpha) / 255.0;
-						// Integer approximation of sourceAlpha*coverage/255, kept for the output
-						// alpha; for example, 255 at coverage 128 gives (32640+255)>>8 = 128. At
-						// full coverage the formula would return sourceAlpha unchanged, so the
-						// step is skipped there.
-						if (pathSet[namesInstance + i] < 255)
-						{
-							sourceAlpha = (byte)((sourceAlpha * pathSet[namesInstance + i]) + 255 >> 8);
-						}
+						var backdropOpacity = backdropAlpha / 255.0;
 						// First soft-light branch, for a dark source (2*Sc < Sa); for example,
 						// source 0.2 at alpha 1 over destination 0.5 at opacity 1 gives
 						// 0.5*(1+0.5*(0.4-1)) = 0.35. The last two terms add the source where the
@@ -122,17 +121,14 @@
 						{
 							resultBlue = (resultBlue * alpha) + ((Math.Sqrt(resultBlue / backdropOpacity) * backdropOpacity) - resultBlue) * ((2.0 * blue) - alpha) + (blue * (1.0 - backdropOpacity)) + (resultBlue * (1.0 - alpha));
 						}
-						// Adding 0.5 before the byte cast rounds to the nearest value instead of
-						// truncating.
-						backdropRed = (byte)((resultRed * 255.0) + 0.5);
-						backdropGreen = (byte)((resultGreen * 255.0) + 0.5);
-						backdropBlue = (byte)((resultBlue * 255.0) + 0.5);
-						// Output alpha is the union Sa + Da - Sa*Da/255, computed in integers; for
-						// example, 128 and 128 give 128+128-((16384+255)>>8) = 192.
-						backdropAlpha = (byte)(sourceAlpha + backdropAlpha - (sourceAlpha * backdropAlpha + 255 >> 8));
+						// Output alpha is the union Sa + Da*(1 - Sa), computed in the same doubles
+						// as the color so that both round alike and no premultiplied channel ends
+						// up above its alpha; for example, alpha 10 over alpha 10 gives about 19.6
+						// and is stored as 20.
+						var resultAlpha = alpha + (backdropOpacity * (1.0 - alpha));
 						// Repacks the pixel in the same ARGB bit layout it was read in, replacing
 						// the destination value.
-						activeOptions[parentFilter + i] = (backdropAlpha << 24) + (backdropRed << 16) + (backdropGreen << 8) + backdropBlue;
+						activeOptions[parentFilter + i] = PackPixel(resultRed, resultGreen, resultBlue, resultAlpha);
 					}
 				}
 			}
@@ -158,31 +154,27 @@
 			{
 				if (versionPosition[pathSet + i] != 0)
 				{
-					// The working alpha is reset from the color on each pixel because the coverage
-					// scaling below overwrites it; without the reset, the scaling would compound
-					// across pixels.
-					byte pixelAlpha = sourceAlpha;
 					var red = sourceRed * versionPosition[pathSet + i] / 65025.0;
 					var green = sourceGreen * versionPosition[pathSet + i] / 65025.0;
 					var blue = sourceBlue * versionPosition[pathSet + i] / 65025.0;
-					// This alpha uses the exact coverage product and drives the formulas, while
-					// pixelAlpha below is the integer approximation used only for the output
-					// alpha.
-					var alpha = pixelAlpha * versionPosition[pathSet + i] / 65025.0;
+					// The exact coverage product drives both the formulas and the output alpha.
+					var alpha = sourceAlpha * versionPosition[pathSet + i] / 65025.0;
 					if (alpha > 0.0)
 					{
 						backdropAlpha = (byte)(activeOptions[parentFilter + i] >> 24 & 255);
+						// A fully transparent destination takes the scaled color as it is.
+						if (backdropAlpha == 0)
+						{
+							activeOptions[parentFilter + i] = PackPixel(red, green, blue, alpha);
+							continue;
+						}
 						backdropRed = (byte)(activeOptions[parentFilter + i] >> 16 & 255);
 						backdropGreen = (byte)(activeOptions[parentFilter + i] >> 8 & 255);
 						backdropBlue = (byte)(activeOptions[parentFilter + i] & 255);
 						var resultRed = backdropRed / 255.0;
 						var resultGreen = backdropGreen / 255.0;
 						var resultBlue = backdropBlue / 255.0;
-						var backdropOpacity = (backdropAlpha == 0 ? 1 : backdropAlpha) / 255.0;
-						if (versionPosition[pathSet + i] < 255)
-						{
-							pixelAlpha = (byte)((pixelAlpha * versionPosition[pathSet + i]) + 255 >> 8);
-						}
+						var backdropOpacity = backdropAlpha / 255.0;
 						if (2.0 * red < alpha)
 						{
 							resultRed = (resultRed * (alpha + ((1.0 - (resultRed / backdropOpacity)) * ((2.0 * red) - alpha)))) + (red * (1.0 - backdropOpacity)) + (resultRed * (1.0 - alpha));
@@ -219,12 +211,9 @@
 						{
 							resultBlue = (resultBlue * alpha) + ((Math.Sqrt(resultBlue / backdropOpacity) * backdropOpacity) - resultBlue) * ((2.0 * blue) - alpha) + (blue * (1.0 - backdropOpacity)) + (resultBlue * (1.0 - alpha));
 						}
-						backdropRed = (byte)((resultRed * 255.0) + 0.5);
-						backdropGreen = (byte)((resultGreen * 255.0) + 0.5);
-						backdropBlue = (byte)((resultBlue * 255.0) + 0.5);
-						// Uses the coverage-scaled pixelAlpha, not the color's original alpha.
-						backdropAlpha = (byte)(pixelAlpha + backdropAlpha - (pixelAlpha * backdropAlpha + 255 >> 8));
-						activeOptions[parentFilter + i] = (backdropAlpha << 24) + (backdropRed << 16) + (backdropGreen << 8) + backdropBlue;
+						// Uses the coverage-scaled alpha, not the color's original alpha.
+						var resultAlpha = alpha + (backdropOpacity * (1.0 - alpha));
+						activeOptions[parentFilter + i] = PackPixel(resultRed, resultGreen, resultBlue, resultAlpha);
 					}
 				}
 			}
@@ -265,14 +254,16 @@
 						backdropGreen = activeOptions[parentFilter + 4 * i + 1];
 						backdropBlue = activeOptions[parentFilter + 4 * i + 2];
 						backdropAlpha = activeOptions[parentFilter + 4 * i + 3];
+						// A fully transparent destination takes the scaled source as it is.
+						if (backdropAlpha == 0)
+						{
+							StorePixel(activeOptions, parentFilter + 4 * i, red, green, blue, alpha);
+							continue;
+						}
 						var resultRed = backdropRed / 255.0;
 						var resultGreen = backdropGreen / 255.0;
 						var resultBlue = backdropBlue / 255.0;
-						var backdropOpacity = (backdropAlpha == 0 ? 1 : backdropAlpha) / 255.0;
-						if (pathSet[namesInstance + i] < 255)
-						{
-							sourceAlpha = (byte)((sourceAlpha * pathSet[namesInstance + i]) + 255 >> 8);
-						}
+						var backdropOpacity = backdropAlpha / 255.0;
 						if (2.0 * red < alpha)
 						{
 							resultRed = (resultRed * (alpha + ((1.0 - (resultRed / backdropOpacity)) * ((2.0 * red) - alpha)))) + (red * (1.0 - backdropOpacity)) + (resultRed * (1.0 - alpha));
@@ -309,15 +300,9 @@
 						{
 							resultBlue = (resultBlue * alpha) + ((Math.Sqrt(resultBlue / backdropOpacity) * backdropOpacity) - resultBlue) * ((2.0 * blue) - alpha) + (blue * (1.0 - backdropOpacity)) + (resultBlue * (1.0 - alpha));
 						}
-						backdropRed = (byte)((resultRed * 255.0) + 0.5);
-						backdropGreen = (byte)((resultGreen * 255.0) + 0.5);
-						backdropBlue = (byte)((resultBlue * 255.0) + 0.5);
-						backdropAlpha = (byte)(sourceAlpha + backdropAlpha - (sourceAlpha * backdropAlpha + 255 >> 8));
+						var resultAlpha = alpha + (backdropOpacity * (1.0 - alpha));
 						// Writes all four destination bytes of the pixel in place.
-						activeOptions[parentFilter + 4 * i] = backdropRed;
-						activeOptions[parentFilter + 4 * i + 1] = backdropGreen;
-						activeOptions[parentFilter + 4 * i + 2] = backdropBlue;
-						activeOptions[parentFilter + 4 * i + 3] = backdropAlpha;
+						StorePixel(activeOptions, parentFilter + 4 * i, resultRed, resultGreen, resultBlue, resultAlpha);
 					}
 				}
 			}
@@ -344,27 +329,26 @@
 			{
 				if (versionPosition[pathSet + i] != 0)
 				{
-					// Reset on each pixel for the same reason as in the single-color int overload:
-					// the coverage scaling below overwrites it.
-					byte pixelAlpha = sourceAlpha;
 					var red = sourceRed * versionPosition[pathSet + i] / 65025.0;
 					var green = sourceGreen * versionPosition[pathSet + i] / 65025.0;
 					var blue = sourceBlue * versionPosition[pathSet + i] / 65025.0;
-					var alpha = pixelAlpha * versionPosition[pathSet + i] / 65025.0;
+					var alpha = sourceAlpha * versionPosition[pathSet + i] / 65025.0;
 					if (alpha > 0.0)
 					{
 						backdropRed = activeOptions[parentFilter + 4 * i];
 						backdropGreen = activeOptions[parentFilter + 4 * i + 1];
 						backdropBlue = activeOptions[parentFilter + 4 * i + 2];
 						backdropAlpha = activeOptions[parentFilter + 4 * i + 3];
+						// A fully transparent destination takes the scaled color as it is.
+						if (backdropAlpha == 0)
+						{
+							StorePixel(activeOptions, parentFilter + 4 * i, red, green, blue, alpha);
+							continue;
+						}
 						var resultRed = backdropRed / 255.0;
 						var resultGreen = backdropGreen / 255.0;
 						var resultBlue = backdropBlue / 255.0;
-						var backdropOpacity = (backdropAlpha == 0 ? 1 : backdropAlpha) / 255.0;
-						if (versionPosition[pathSet + i] < 255)
-						{
-							pixelAlpha = (byte)((pixelAlpha * versionPosition[pathSet + i]) + 255 >> 8);
-						}
+						var backdropOpacity = backdropAlpha / 255.0;
 						if (2.0 * red < alpha)
 						{
 							resultRed = (resultRed * (alpha + ((1.0 - (resultRed / backdropOpacity)) * ((2.0 * red) - alpha)))) + (red * (1.0 - backdropOpacity)) + (resultRed * (1.0 - alpha));
@@ -401,14 +385,8 @@
 						{
 							resultBlue = (resultBlue * alpha) + ((Math.Sqrt(resultBlue / backdropOpacity) * backdropOpacity) - resultBlue) * ((2.0 * blue) - alpha) + (blue * (1.0 - backdropOpacity)) + (resultBlue * (1.0 - alpha));
 						}
-						backdropRed = (byte)((resultRed * 255.0) + 0.5);
-						backdropGreen = (byte)((resultGreen * 255.0) + 0.5);
-						backdropBlue = (byte)((resultBlue * 255.0) + 0.5);
-						backdropAlpha = (byte)(pixelAlpha + backdropAlpha - (pixelAlpha * backdropAlpha + 255 >> 8));
-						activeOptions[parentFilter + 4 * i] = backdropRed;
-						activeOptions[parentFilter + 4 * i + 1] = backdropGreen;
-						activeOptions[parentFilter + 4 * i + 2] = backdropBlue;
-						activeOptions[parentFilter + 4 * i + 3] = backdropAlpha;
+						var resultAlpha = alpha + (backdropOpacity * (1.0 - alpha));
+						StorePixel(activeOptions, parentFilter + 4 * i, resultRed, resultGreen, resultBlue, resultAlpha);
 					}
 				}
 			}
@@ -453,10 +431,6 @@
 						var resultGreen = backdropGreen / 255.0;
 						var resultBlue = backdropBlue / 255.0;
 						var backdropOpacity = backdropAlpha / 255.0;
-						if (pathSet[namesInstance + i] < 255)
-						{
-							sourceAlpha = (byte)((sourceAlpha * pathSet[namesInstance + i]) + 255 >> 8);
-						}
 						if (2.0 * red < alpha)
 						{
 							resultRed = (resultRed * (alpha + ((1.0 - (resultRed / backdropOpacity)) * ((2.0 * red) - alpha)))) + (red * (1.0 - backdropOpacity)) + (resultRed * (1.0 - alpha));
@@ -505,5 +479,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rounds four premultiplied channel values in 0..1 to bytes and packs them with alpha in
+		/// bits 24-31, followed by red, green and blue.
+		/// </summary>
+		private static int PackPixel(double red, double green, double blue, double alpha)
+		{
+			return (ToByte(alpha) << 24) + (ToByte(red) << 16) + (ToByte(green) << 8) + ToByte(blue);
+		}
+
+		/// <summary>
+		/// Rounds four premultiplied channel values in 0..1 to bytes and writes them in R, G, B, A
+		/// order, starting at offset.
+		/// </summary>
+		private static void StorePixel(byte[] destination, int offset, double red, double green, double blue, double alpha)
+		{
+			destination[offset] = ToByte(red);
+			destination[offset + 1] = ToByte(green);
+			destination[offset + 2] = ToByte(blue);
+			destination[offset + 3] = ToByte(alpha);
+		}
+
+		/// <summary>
+		/// Maps a channel value in 0..1 to 0..255. Adding 0.5 before the byte cast rounds to the
+		/// nearest value instead of truncating.
+		/// </summary>
+		private static byte ToByte(double value)
+		{
+			return (byte)((value * 255.0) + 0.5);
+		}
 	}
 }
